While the firmware is being written, the window caption never reaches 100%. The last block of each pass reads 99%. The caption and the progress bar also move forward before the device has acknowledged the block they count. When the upload finishes, the bar drops back to empty next to "Загрузка завершена!", so it looks as if nothing happened. Between the two passes the caption stays on the end of the first pass while the bar has already restarted.

The caption should count acknowledged blocks and show that count out of the total, so the user can see real progress. It should reach 100% at the end of each pass, and the bar should stay full once the upload completes.

Right now `WriterRoutine` sends the 128-byte block and then updates the caption with `i*100/477` under `% 101`, which is integer division. It then increments the progress bar, and only after that calls `WaitGo` for the acknowledgement. So the percentage shown while block i is in flight is based on i, not on blocks done. Block 476 produces 99 and nothing ever produces 100. The `% 101` is dead weight, because the quotient never exceeds 99 anyway.

On the final block of the second pass the code calls `SetProgressBar(ProgressBarStyle.Continuous, 477, 0)`. That resets the bar to zero right before setting "Загрузка завершена!" and enabling "Закрыть". The finished state therefore shows an empty bar.

The first pass has a gap too. At the start of the second pass only the button is disabled and the bar reset. The caption still says "Подготовка (99%)" until the first upload block has been sent.

The fix is to report progress in terms of acknowledged blocks, with the count written out. I want one small private helper that turns a stage name and a done count into text such as "Загрузка (50%, 239/477)", computed as `done*100/477`. With done running 0 to 477, the percentage runs 0 to 100 and needs no modulo. Using the helper in every place that writes a progress caption keeps the format consistent. Those places are the per-block updates, the start of the second pass, and the two spots that start the writer thread, `CreateWriteThread` and the state-4 branch of `timer1_Tick`. Both of those currently write "Подготовка (0%)" by hand, and they will show "Подготовка (0%, 0/477)". I leave "Ожидание (0%)" from the handler alone: it is a waiting state before any block is counted, so a block count would mean nothing there.

Inside the loop, the caption update and `ProgressBarIncrement` move after the second `WaitGo`, and the caption passes `i + 1`. An alternative is to keep them where they are and only change the formula to `(i+1)`. That would claim a block is done before the device has said GO for it. If `WaitGo` then times out, the bar would show one more block than actually went through. With the move, a timeout still replaces the caption with "Устройство не отвечает!" via `WaitGo` and returns, and the bar stays at the last acknowledged block. That is the honest picture.

For completion, I drop the reset of the bar. After the increment for block 476 of the second pass, the value is 477 out of a maximum of 477, so the bar is full when "Загрузка завершена!" appears. That exact string must stay unchanged, because `cancelButton_Click` compares the caption to it to return `DialogResult.OK`. The timeout text also stays as it is. The rest of the program creates the form with a port name, the file bytes and the checksums, and a UI test locates the dialog by its type name. Neither depends on the progress wording, so the constructor and the names stay untouched.

Two examples. In the second pass with i = 238, the present code shows "Загрузка (49%)" (23800/477 = 49) as soon as the data is written, before acknowledgement. The new code shows "Загрузка (50%, 239/477)" once the GO arrives (23900/477 = 50). For i = 476 the present code shows "Загрузка (99%)" and then empties the bar. The new code shows "Загрузка (100%, 477/477)" with a full bar, followed by "Загрузка завершена!". At the start of the second pass, the caption changes from the stale first-pass text to "Загрузка (0%, 0/477)" together with the bar reset.

A test should pin down the helper's output at 0, 239 and 477 blocks, and that a completed run ends with the bar at its maximum and the caption equal to "Загрузка завершена!". It should also check that a timeout after k acknowledged blocks leaves the bar at k. The first pass should end on "Подготовка (100%, 477/477)" before the second begins.

@@ -174,7 +174,7 @@
              {
                  writer_thread = new Thread(WriterRoutine);
                  writer_thread.Start();
-                 SetFormText("Подготовка (0%)");
+                 SetFormText(ProgressCaption("Подготовка", 0));
              };
             this.Invoke(methodInvoker);
         }
@@ -314,7 +314,7 @@
                 // by later ticks.
                 writer_thread = new Thread(WriterRoutine);
                 writer_thread.Start();
-                SetFormText("Подготовка (0%)");
+                SetFormText(ProgressCaption("Подготовка", 0));
             }
         }
 
@@ -365,6 +365,15 @@
             this.Invoke(methodInvoker);
         }
 
+        /// <summary>
+        /// Builds the caption shown while blocks are sent: the stage name, the share of
+        /// acknowledged blocks in percent and their count out of 477, e.g. "Загрузка (50%, 239/477)".
+        /// </summary>
+        private string ProgressCaption(string stage, int done)
+        {
+            return stage + " (" + ((done * 100) / 477).ToString() + "%, " + done.ToString() + "/477)";
+        }
+
         //Поток записи и загрузки
         void WriterRoutine()
         {
@@ -378,6 +387,7 @@
                     // The button is disabled during the second pass. WaitGo re-enables it on a
                     // timeout, and the last block re-enables it as "Закрыть".
                     SetButton("Отмена", false);
+                    SetFormText(ProgressCaption("Загрузка", 0));
                 }
                 SetProgressBar(ProgressBarStyle.Continuous, 477, 0);
                 // offset runs 0, 128, … up to 60928 across the 477 blocks and restarts at 0 for
@@ -398,22 +408,23 @@
                     // The data goes straight to the port from the writer thread, unlike the
                     // command lines, which go through Invoke.
                     sp.Write(hexpart, 0, 128);  //Записать (!!!БЫСТРО!!!)
+                    if (WaitGo() == false) return;
+                    // The caption and the bar move only once the device has acknowledged the
+                    // block, so they count finished blocks and reach 100% (477/477) on the last
+                    // block of each pass.
                     if (a == 0)
                     {
-                        // Percent is i*100/477 in integer division, so block 0 shows 0% and block
-                        // 476 shows 99%; % 101 leaves the values 0 to 99 unchanged.
-                        SetFormText("Подготовка (" + (((i * 100) / 477) % 101).ToString() + "%)");
+                        SetFormText(ProgressCaption("Подготовка", i + 1));
                     }
                     else
                     {
-                        SetFormText("Загрузка (" + (((i * 100) / 477) % 101).ToString() + "%)");
+                        SetFormText(ProgressCaption("Загрузка", i + 1));
                     }
                     ProgressBarIncrement();
-                    if (WaitGo() == false) return;
                     //Завершение потока - выйти из цикла
                     if ((i == 476) && (a == 1))
                     {
-                        SetProgressBar(ProgressBarStyle.Continuous, 477, 0);
+                        // The bar is left full to show that every block went through.
                         // cancelButton_Click compares the caption with this exact string to choose
                         // DialogResult.OK.
                         SetFormText("Загрузка завершена!");
